In the boss-invade damage leaderboard every row looks the same, so players have to read through the names to find themselves. Make the player's own entry stand out at a glance when it is on the board, with its rank, name and damage all emphasised. The other rows, the order and the displayed numbers should stay as they are, and a player who is not listed should see no emphasised row.

Each pass of the row loop writes the displayed rank as `(i + 1).ToString()` and then puts the clone straight into `bossInvadePrefabList`. Nothing in between asks whose entry it is, so the player's row leaves the loop looking like every other one. On a long board, the line the player cares about most has to be found by reading. The need is purely visual: the data is there, but the row never reacts to it.

The first question is how to recognise the player's entry. The list position plus one could be compared with the rank the server sends for the player, but that only works if the server counts from 1 and ranks exactly in list order, which I would be assuming. The entry already has a name, and `ObjectManager.mRole.Name` gives the local one, so comparing the two relies on less. The weak point is that a name is not an id. If two listed players could share a name, both rows would be marked. Names are probably unique here, but that still has to be checked, as does whether the server sends the name in the same form the role holds, for instance without a prefix.

For the look, I set a warm yellow text colour and bold style on the row's three `Text` components. The colour sits in one static field beside the lists, so it is easy to retune. A separate background object in the row template would be an alternative, but it needs a prefab change as well, and this should work with the template as it stands. The styling touches only the clone's own components, so neither the template nor the neighbouring rows pick it up. Bold glyphs are slightly wider, so a very long name or damage figure deserves a look in the real layout.

Take a board with the entries Ann, Bo and Cy, opened by a player called Bo. Today the loop gives ranks 1, 2 and 3 in identical styling. With the change the ranks are still 1, 2 and 3, but the second row's rank, name and damage are yellow and bold. If the player is called Dee, no comparison matches and the board looks as it does now. An empty board never enters the loop, so nothing is compared.

Callers are unaffected: the panel is still created through `UIManager.CreatePanel` with the argument list and index, and no new argument is needed. A test should pin down that exactly the matching row gets the colour and bold style on all three texts, that a player missing from the list leaves every row in template styling, and that reopening the panel as a different role marks the new role's row, since the comparison reads the name anew for each row.

@@ -29,6 +29,11 @@
     /// </summary>
     List<BossInvadeInfo> infoList;
     List<GameObject> bossInvadePrefabList;
+    /// <summary>
+    /// Text colour of the player's own row; all other rows keep the colours of the template.
+    /// </summary>
+    static readonly Color ownRowColor = new Color(1f, 0.84f, 0.25f);
+
     public BossInvadeAwardPanel(string name) : base("BossInvadeAwardPanel")
     {
     }
@@ -121,7 +126,30 @@
             // The displayed rank is the 1-based list position, so the first entry shows 1 and the
             // third shows 3.
             rank.text = (i + 1).ToString();
+            if (IsOwnEntry(infoList[i]))
+                HighlightRow(name, hitNum, rank);
             bossInvadePrefabList.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a leaderboard entry belongs to the local player. The match is made on the
+    /// player name.
+    /// </summary>
+    bool IsOwnEntry(BossInvadeInfo info)
+    {
+        return info.name == ObjectManager.mRole.Name;
+    }
+
+    /// <summary>
+    /// Makes the given texts of one cloned row stand out. The template itself is not touched.
+    /// </summary>
+    void HighlightRow(params Text[] texts)
+    {
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i].color = ownRowColor;
+            texts[i].fontStyle = FontStyle.Bold;
         }
     }
 
